The ids in WindowID follow a naming rule that leads from an id to its prefab, but the rule and its exceptions exist only as a comment. Code that needs a prefab's path has to spell the rule out again and remember the guard screen and the ids without a window. Let callers ask any id for the path of its prefab, with no path for ids that have no window, the invalid id included. Also let them get every id that has a window, so prefabs can be checked or preloaded. Existing ids and their values stay unchanged.

The summary above WindowID carries real information: a window WindowID_X is the prefab UIPrefab/UIX, the guard screen is UIWatchDogNew, and MainMenu and Rank_Detail have no window. None of that is available to code. The enum itself offers only names and numbers, so anything that loads a prefab by id must restate the rule somewhere else. Whatever shows windows probably has its own way of doing this already, which I would have to check, but the knowledge belongs beside the ids that it describes.

The regular case is easy to get right by hand, and that is what makes the exceptions risky. Somebody who strips WindowID_ and puts UI in front gets a correct answer for most ids, then a wrong one for WindowID_WatchDog and a path to nothing for WindowID_MainMenu. A comment cannot stop that. I want the rule to be executable and the exceptions to be part of what it reads.

Two ids show the difference. Today WindowID_GesturePwd_Input gives only its own name through ToString, and a caller applying the rule by hand arrives at UIPrefab/UIGesturePwd_Input. With the new PrefabPath extension method the same id gives exactly that string. For WindowID_WatchDog the hand-made rule yields UIPrefab/UIWatchDog, which contradicts the summary, while PrefabPath gives UIPrefab/UIWatchDogNew.

For the exceptions I consider a switch inside the method. It is short and avoids reflection, but it separates the exception from the id: somebody adding a member at the end of the enum sees nothing there that says how to declare an odd prefab name. Two small attributes, NoWindow and WindowPrefab, put the fact on the member itself. The other candidate is a full table from id to path, and that is worse, because it repeats the regular rule once per id and can fall out of step whenever a window is added.

The cost of the attributes is a reflection lookup per call. I accept it, since a path is probably wanted when a window is first loaded and not every frame. I also keep no dictionary of results. It would add state for little gain, and a caller that really asks often can hold on to the string it receives.

WindowID_Invaild needs a decision. The summary names only MainMenu and Rank_Detail as having no window, yet under the plain rule the invalid id would produce UIPrefab/UIInvaild, which is clearly not meant to be a screen. It is also the zero value, so it is what an unset WindowID field holds. I mark it the same way as the other two, and the summary then points to the marks and no longer lists the cases itself.

For an id without a window the method returns null. An exception would be awkward for code that walks over all ids, and an empty string could be joined into something that looks like a path. A number that is no member, such as a cast of 999, gets the same answer: ToString gives 999, no field carries that name, and the null check on the field returns before any attribute is read. Without that check such a cast would fail inside the attribute lookup.

The second need is the set of windows that actually exist. Enum.GetValues alone includes the three ids without a prefab, so each caller would have to filter them again. AllWindows does that once by asking PrefabPath, which leaves a single definition of having a window. It returns a fresh List<WindowID> on each call, so a caller may sort or trim its copy without affecting anyone else. The order is that of the enum values, which matches the declaration order because only the first member has an explicit number.

Compatibility is simple here. Attributes on enum members change neither names nor numbers, so a switch such as the one in UILogin_Verify on WindowID.WindowID_Login_ModifyPassword compiles and behaves as before. I leave IWindowAnimation itself alone, because UIDownload and UIPromiseMessageBox implement it and a new member there would break them. The helper is a separate static class placed after it. The file gains System for Enum and Attribute, and System.Reflection for FieldInfo.

One consequence deserves to be clear to whoever edits the enum later: a member's name now decides the result of PrefabPath unless the member carries WindowPrefab or NoWindow. Renaming a window id therefore has to go together with renaming its prefab or stating the prefab's name. That was already the documented convention, so the code only makes it binding. The method also relies on each id starting with WindowID_, since it cuts off that many characters without looking at them.

A test should pin down a regular id with an underscore in its tail, such as WindowID_GesturePwd_Input, then the guard screen, then null for WindowID_Invaild, WindowID_MainMenu, WindowID_Rank_Detail and an undefined number. For AllWindows it should assert that those three ids are absent and WindowID_WatchDog is present. A useful further check, run inside the engine, loads every path from AllWindows and fails on a missing prefab. That one depends on the assets really following the documented rule, which still has to be confirmed.

@@ -1,15 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TinyFrameWork
 {
     /// <summary>
-    /// Every window the manager can show. A window WindowID_X is the prefab UIPrefab/UIX; the
-    /// guard screen WindowID_WatchDog is UIWatchDogNew. MainMenu and Rank_Detail have no window.
+    /// Every window the manager can show. A window WindowID_X is the prefab UIPrefab/UIX, unless
+    /// its id is marked with WindowPrefab or NoWindow. WindowIDPrefab works out the path.
     /// </summary>
     public enum WindowID
     {
+        [NoWindow]
         WindowID_Invaild = 0,
+        [NoWindow]
         WindowID_MainMenu,
+        [NoWindow]
         WindowID_Rank_Detail,
         WindowID_Login_First,
         WindowID_Login_Start,
@@ -39,6 +44,7 @@
         WindowID_Feed,
         WindowID_Remote,
         WindowID_Video,
+        [WindowPrefab("UIWatchDogNew")]
         WindowID_WatchDog,
         WindowID_TimePicker,
         WindowID_Main,
@@ -52,6 +58,24 @@
         WindowID_GesturePwd_Set,
         WindowID_GesturePwd_Confirm,
         WindowID_GesturePwd_Input,
+    }
+
+    /// <summary>Marks a WindowID that has no window, and so no prefab.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class NoWindowAttribute : Attribute
+    {
+    }
+
+    /// <summary>Names the prefab of a WindowID that does not follow the naming rule.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class WindowPrefabAttribute : Attribute
+    {
+        public readonly string prefabName;
+
+        public WindowPrefabAttribute(string prefabName)
+        {
+            this.prefabName = prefabName;
+        }
     }
 
     /// <summary>Normal windows replace one another; a popup shows over them.</summary>
@@ -105,4 +129,43 @@
         void QuitAnimation(EventDelegate.Callback onComplete);
         void ResetAnimation();
     }
+
+    /// <summary>Leads from a WindowID to the prefab of its window.</summary>
+    public static class WindowIDPrefab
+    {
+        private const string IdPrefix = "WindowID_";
+        private const string PrefabFolder = "UIPrefab/";
+
+        /// <summary>The path of the window's prefab, or null if the id has no window.</summary>
+        public static string PrefabPath(this WindowID id)
+        {
+            FieldInfo field = typeof(WindowID).GetField(id.ToString());
+            if (field == null || Attribute.IsDefined(field, typeof(NoWindowAttribute)))
+            {
+                return null;
+            }
+
+            WindowPrefabAttribute prefab = (WindowPrefabAttribute)Attribute.GetCustomAttribute(
+                field, typeof(WindowPrefabAttribute));
+            if (prefab != null)
+            {
+                return PrefabFolder + prefab.prefabName;
+            }
+            return PrefabFolder + "UI" + field.Name.Substring(IdPrefix.Length);
+        }
+
+        /// <summary>Every id that has a window, in the order of the enum.</summary>
+        public static List<WindowID> AllWindows()
+        {
+            List<WindowID> windows = new List<WindowID>();
+            foreach (WindowID id in Enum.GetValues(typeof(WindowID)))
+            {
+                if (id.PrefabPath() != null)
+                {
+                    windows.Add(id);
+                }
+            }
+            return windows;
+        }
+    }
 }
